The end of a Medusa respin series is recognised only if held cells are on screen. If a series runs without any cell being shown, its lights stay on after the last respin and MedusaReSpinEnd is never reported, so whatever waits for it is left hanging. The overlay also switches the spin sound when respins are lit, but does nothing about it when the series is over.

Every series that was lit, or was already running when the machine opened, should end completely: cells cleared, lights off, spin sound set up again for normal play, and the end reported once.

On SpinEnd the handler decides that a series is over from two things: HasMedusaRespin is false, and m_LockIconDic holds at least one entry. The second half is a proxy. The dictionary says which cell objects exist on screen, not whether a respin series has been going on. As long as every series puts up at least one cell the two agree, and the branch clears the cells, calls CloseAlljihuo and sends MedusaReSpinEnd.

They stop agreeing when CreatLockIcon ends up adding nothing, which probably happens if the position list is missing or holds nothing usable, or if the cell prefab is not assigned. Openjihuo does not look at that outcome: it calls CreatLockIcon and then goes straight on to its loop over jihuo. So a series can be under way with lights on and an empty dictionary, and the SpinEnd branch can never be taken for it.

Take two held positions, say "6" and "8". After Openjihuo the dictionary has a Count of 2; when the last reply turns HasMedusaRespin off, the present condition is true and the series closes. Now take a series whose position list is null. The Count is 0, the condition is false on that SpinEnd and on every later one, CloseAlljihuo is not called from there and MedusaReSpinEnd is not sent. With a remembered "series is running" state both inputs give the same result: the condition is true on the first SpinEnd with HasMedusaRespin off, and the ending runs once.

The second gap is in the same branch. Openjihuo stops gameConsole.m_SpinSource, sets it to null and calls InitScenceSpinEff, which its comment describes as switching to the respin sound. The ending does nothing of the kind, so the source made for the respins is still in place when the branch finishes. InitScenceSpinEff takes no argument, so it probably picks the clip from the mission state, and HasMedusaRespin is already false when the ending runs. Repeating the same three steps there should therefore bring the normal sound back. That choice of clip, and whether the console already does something similar on MedusaReSpinEnd, still has to be checked; if it does, setting the source up a second time should be harmless.

I want a boolean, m_RespinRunning, rather than a looser condition. Dropping the Count check alone would make every ordinary SpinEnd outside a respin send MedusaReSpinEnd, which is far worse than the present fault. Testing whether a jihuo object is active would be another proxy, and it would miss a machine opened in mid-series before Openjihuo has run. A flag set where a series becomes known to the overlay says exactly what the handler needs to ask.

There are two such places. Openjihuo sets it at the top, before anything that depends on the cells. InitScr sets it in the branch that already handles a machine opened with HasMedusaRespin true, so a resumed series also gets its ending even if its cells could not be shown. These are also the places where I see the overlay asking for held cells, so a series that ends properly today should still satisfy the new condition.

The ending grows to five steps, so I move it into its own method, EndRespinSeries, and keep the handler to the decision. The sound steps go into ResetSpinSound, shared by Openjihuo and the ending, with the same checks on gameConsole and m_SpinSource that Openjihuo has now. Sharing it matters because the source has to be stopped and forgotten before InitScenceSpinEff is called, and two copies of that sequence could drift apart.

Order inside the ending deserves care. The flag is cleared first and MedusaReSpinEnd is sent last. If a listener reacts to the event by starting something new at once, the overlay is already clean and nothing after the event can wipe it. Clearing the flag also gives the "once" in the requirement: the next SpinEnd finds it false. The sound is reset before the event, so listeners see the console already prepared for normal play.

One visible consequence is that MedusaReSpinEnd can now arrive for a series that showed no cells, where listeners got nothing before. That is the intent. Calling Openjihuo while HasMedusaRespin is off and no cell appears would also lead to an end report on the next SpinEnd; since that call turns lights on, closing them again is right. InitScr, Openjihuo and OpenLongIcon keep their signatures, so SlotsAndRewardMgr and SlotsWinLineMgr are unaffected.

A test should run a series with a null position list and check that, after the SpinEnd with HasMedusaRespin off, no jihuo object is active and MedusaReSpinEnd came exactly once, with a further SpinEnd adding none. A second should open the machine mid-series and expect the same single report. A third should compare m_SpinSource before and after the ending of a normal series, and confirm the clip is the ordinary one. The existing expectation that the held cells go from two to three and then to zero should continue to hold.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The Medusa overlay over the reels: the cells held during a Medusa respin (lit by Openjihuo),
 /// the respin title, the expanded reels of OpenLongIcon, and the shell pick bonus, which it opens
-/// on MedusaGamePlay. When a respin series is over it clears the held cells and reports
-/// MedusaReSpinEnd.
+/// on MedusaGamePlay. When a respin series is over it clears the held cells, turns their lights
+/// off, sets the spin sound up again and reports MedusaReSpinEnd.
 /// </summary>
 public class MedusaRespinGame_pre : ViewBase, EventHandler
 {
@@ -21,6 +21,8 @@
 
     private Dictionary<int, GameObject> m_LockIconDic = new Dictionary<int, GameObject>();
     private List<GameObject> m_LongIconList = new List<GameObject>();
+    // True from the first sign of a respin series until its end is reported, cells shown or not.
+    private bool m_RespinRunning = false;
 
     private AudioClip RespinTitle;
     private AudioClip Respinjihuo;
@@ -46,9 +48,11 @@
             ReSpinTitle.SetActive(false);
         }
         CloseAlljihuo();
-        // A machine opened in the middle of a respin shows its held cells at once.
+        // A machine opened in the middle of a respin shows its held cells at once, and its
+        // series has to be ended like any other.
         if (m_myMission.HasMedusaRespin)
         {
+            m_RespinRunning = true;
             CreatLockIcon();
         }
     }
@@ -70,30 +74,22 @@
         else if (EventId == EM_GAMEEVENT.SpinEnd)
         {
             // The reply of the last respin turns HasMedusaRespin off; the held cells go with it.
-            if (!m_myMission.HasMedusaRespin && m_LockIconDic.Count > 0)
-            {
-                CleanLockIcon();
-                CloseAlljihuo();
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.MedusaReSpinEnd);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lights the held cells for the next respin and switches the spin sound to the respin one.
+            if (!m_myMission.HasMedusaRespin && m_RespinRunning)
+            {
+                EndRespinSeries();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the held cells for the next respin, switches the spin sound to the respin one and
+    /// marks the respin series as running.
     /// </summary>
     public void Openjihuo()
     {
+        m_RespinRunning = true;
         PlaySound(Respinjihuo);
-        if (gameConsole != null)
-        {
-            if (gameConsole.m_SpinSource != null)
-            {
-                gameConsole.m_SpinSource.Stop();
-            }
-            gameConsole.m_SpinSource = null;
-            gameConsole.InitScenceSpinEff();
-        }
+        ResetSpinSound();
         CreatLockIcon();
         for (int i = 0; i < jihuo.Length; i++)
         {
@@ -195,6 +191,36 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what the respin series set up, then reports its end. The report comes last, so
+    /// that a listener finds the overlay already clean.
+    /// </summary>
+    private void EndRespinSeries()
+    {
+        m_RespinRunning = false;
+        CleanLockIcon();
+        CloseAlljihuo();
+        ResetSpinSound();
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.MedusaReSpinEnd);
+    }
+
+    /// <summary>
+    /// Drops the console's present spin sound and lets the console set it up anew.
+    /// </summary>
+    private void ResetSpinSound()
+    {
+        if (gameConsole == null)
+        {
+            return;
+        }
+        if (gameConsole.m_SpinSource != null)
+        {
+            gameConsole.m_SpinSource.Stop();
+        }
+        gameConsole.m_SpinSource = null;
+        gameConsole.InitScenceSpinEff();
+    }
+
     private void CleanLockIcon()
     {
         foreach (GameObject lockIcon in m_LockIconDic.Values)
